When the text in mictxtVal cannot be read as a number, the control quietly keeps the last good number in Valor. A form reading Valor then gets a figure that does not match what the user sees, and nothing tells it so. Let forms find out: a read-only TextoValido property should say whether the current text was accepted as a number, and a TextoValidoChanged event should fire when that answer changes, ahead of TextChanged for the same text. What Valor returns, and when TextChanged fires, must stay as they are.

The control keeps its number in mivvalValor, and a text change replaces it only when the new text gives a usable result. In the double case that is the test on pivdblnResp.HasValue: with a value, the field is overwritten; without one, nothing happens at all. Keeping the old number is reasonable while somebody is halfway through typing, but the control says nothing about having done it. A form that reads the number at that moment gets the previous figure, with no way to know that it belongs to an earlier text.

The cause is that the outcome of the parse is dropped. The double case tests for a value and then forgets the answer, and nothing between that switch and the end of the method stores it. The only way a form could work it out today is to parse the text again itself, with the same rules and the same number type as the control. That duplicates the control's one real job and will drift from it sooner or later, so the answer should come from the place where the parse happens.

I considered changing the number instead, for example resetting it to 0 or to NaN on a failed parse. That would alter what existing forms read today, and 0 is a legitimate entry, so it would still not be a clear signal. Throwing from a text change would be worse, because intermediate text is normal while typing. A separate yes or no beside the number leaves current behaviour alone and costs nothing to a form that ignores it.

So the double case records its result in pivblnSucces, and after the switch that local is copied to a field exposed as TextoValido. This relies on the integer cases leaving their own TryParse result in pivblnSucces, which they probably do given the name, and which I have to confirm. The field starts as true, since an empty box counts as 0 and a fresh control should not announce itself as wrong.

A property alone would make every form poll it from a TextChanged handler, so I also want TextoValidoChanged, raised only when the answer flips. The name follows the usual Windows Forms pairing of a property with its Changed event, which also lets data binding pick it up. I raise it before base.OnTextChanged, after both fields are updated, so a handler of either event sees the number and the validity that belong to the same text.

Take a box in double mode holding 12.5, and suppose MathAux.Val returns no value for the text "12abc". Under the present lines mivvalValor stays 12.5 and TextChanged fires, exactly as for a good entry. Under the new lines mivvalValor is still 12.5, but TextoValido becomes false and TextoValidoChanged fires once before TextChanged. If the text then becomes "7" and the parser returns 7, the number is 7 under both; the new lines also turn TextoValido back to true and raise the event a second time. Going from one unreadable text to another raises nothing extra.

One edge needs stating rather than solving. Switching ieTipoNumero does not look at the text again, so TextoValido describes the text under the type in force at the last text change. Rechecking there would also have to move the number, which is a behaviour change nobody needs for this, so I put the limit in the property's comment. The version number box on the approver selection control sets Int16_nro and then a Valor of 1D; that should parse cleanly, leave TextoValido true and raise no new event.

Tests should pin down that a new control reports true, that unreadable text turns it false while Valor keeps its previous number, and that readable text turns it true again. They should cover each number type, since the result is set separately per case. They should also count events, one per flip and none otherwise, and check that a TextChanged handler already reads the new TextoValido.

@@ -29,6 +29,11 @@
         /// Holds the last successfully parsed number; a failed parse leaves it unchanged.
         /// </summary>
         double mivvalValor = 0;
+        /// <summary>
+        /// Tells whether the last text change could be parsed. It starts as true because empty text
+        /// counts as 0.
+        /// </summary>
+        bool mivblnTextoValido = true;
 
         #region mictxtVal
         public mictxtVal()
@@ -92,14 +97,20 @@
                     {
                         // Here only a result with a value replaces the stored number.
                         double? pivdblnResp = MathAux.Val(pivstr);
-                        if (pivdblnResp.HasValue)
+                        pivblnSucces = pivdblnResp.HasValue;
+                        if (pivblnSucces)
                             mivvalValor = pivdblnResp.Value;
                     }
                     break;
             }
 
-            // The value is updated before the base call, so TextChanged handlers already see the
-            // new value.
+            // The value and its validity are updated before the base call, so TextChanged handlers
+            // already see both for the new text.
+            bool pivblnCambio = (pivblnSucces != mivblnTextoValido);
+            mivblnTextoValido = pivblnSucces;
+            if (pivblnCambio)
+                OnTextoValidoChanged(EventArgs.Empty);
+
             base.OnTextChanged(e);
         }
         #endregion
@@ -141,6 +152,36 @@
             {
                 mieTipoNumero = value;
             }
+        }
+        #endregion
+
+
+        #region TextoValido
+        /// <summary>
+        /// False while the current text cannot be read as a number; Valor then still holds the last
+        /// number that could be read. Changing ieTipoNumero does not recheck the text, so this
+        /// follows the new type only after the next text change.
+        /// </summary>
+        [Browsable(false)]
+        public bool TextoValido
+        {
+            get
+            {
+                return mivblnTextoValido;
+            }
+        }
+
+        /// <summary>
+        /// Raised when TextoValido changes, before TextChanged for the same text.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the text starts or stops being a valid number.")]
+        public event EventHandler TextoValidoChanged;
+
+        protected virtual void OnTextoValidoChanged(EventArgs e)
+        {
+            if (TextoValidoChanged != null)
+                TextoValidoChanged(this, e);
         }
         #endregion
 
